Opening an OData connection whose credentials carry an OAuth token with an empty value currently counts as a successful login. No authentication exception is raised, and the connection goes on without anything it can present to the API. Client credentials without a token value slip through the same way and are never exchanged for an access token. Login should succeed under OAuth only when a token value is actually held. Client credentials should be exchanged even without a value, and an empty token should not displace a good one already held. Users then get the authentication prompt at logon rather than an obscure failure later.

OnOpen and Login disagree about what counts as a token. OnOpen copies credentials.OAuthToken into the OAuthToken property whenever the reference is not null. Login is stricter at first: it calls SetOAuthToken only when the token from the credentials has a TokenValue longer than zero characters, and otherwise traces that no token was provided. A few lines further down it becomes lenient again, because the check that should raise the authentication exception only compares the OAuthToken property with null. The object that Login has just dismissed as no token is the same object OnOpen has already placed in that property, so the check passes.

Take a first open with an access token whose TokenValue is the empty string. Under the present lines OnOpen stores it, Login skips SetOAuthToken, OAuthToken is not null, the trace says a possibly valid token is present, and Login returns true. With the new conditions OnOpen leaves the property as it is, which is null on a first open, Login again has nothing to set, and the final check throws the authentication exception. OAuthTokenUpdates still picks between the two message keys, itgenoda379 at zero and itgenoda046 otherwise.

The second example is a token of type ClientCredentials with no TokenValue. That is a natural shape, since what matters there is the client ID and secret. Today it fails the length pattern, so it is never handed to SetOAuthToken, yet it satisfies the null check because OnOpen stored it. The login reports success while holding only the unexchanged credentials. Tightening the null check alone would turn this false success into a permanent failure, so Login also needs a branch that passes this type to SetOAuthToken. The comment beside the existing call says that types other than AccessToken go through the exchange there, so that is the right entry point.

I keep that branch separate instead of widening the existing condition. The existing block feeds TokenValue to AnonymizeToken for its trace line, and I do not know how that helper treats null. With a separate else-if, tokens that have a value keep the same trace and the same call, and client credentials without one never reach the anonymizer. A blank authorization code, refresh token or access token still falls into the last branch, because there is nothing in it to exchange or store.

Changing only the final check would be smaller, but it would leave OnOpen able to overwrite a good token with an empty one when a connection is opened again with one already held. The comment there already promises that credentials without a token keep the existing one, and Login treats an empty value as no token, so OnOpen should follow the same rule. Client credentials are still stored as they are today. That matters on a reopen: if the exchange yields nothing, the property holds credentials without a value and the check fails, instead of quietly continuing on a token from an earlier open.

The final check becomes a pattern on the OAuthToken property that requires a value of at least one character. It stays on the property and not on the local variable, so a token retained from an earlier open or login still lets the login through when the credentials now carry none. It says nothing about whether the server accepts the token, so the wording "possibly valid" still fits, and the comment beside it now speaks of a value and not of mere presence. When UseOAuthToken is false, all of this is skipped as before and Login returns true.

Callers will notice two things: an authentication exception where an empty token used to pass, and a token request at login for client credentials without a value. Many providers derive from this class, so both apply broadly. The exchange probably leaves its result in OAuthToken with TokenValue filled. It still has to be checked that every exchange path does so, and that no provider deliberately opens with an empty access token and counts on a later refresh.

Tests should pin down an empty access token on a first open, which must throw, and the same token on a reopen with a good token held, which must keep the good one and succeed. Client credentials with a null value should reach the exchange exactly once per login and succeed when it yields a value, and must throw when it yields none. A non-empty access token and null credentials with a retained token should both still succeed, and null credentials with nothing retained should still throw.

@@ -1,9 +1,10 @@
 /*
  * Reads OAuth settings for an OData provider from connection-string attributes and manages the
  * provider's OAuth tokens over a connection's life. OnOpen copies a token from the credentials
- * into the shared OAuthToken property before the base open runs. Login then hands the token to
- * SetOAuthToken when UseOAuthToken says OAuth applies, and throws an authentication exception if
- * OAuthToken is still null afterwards. SetOAuthToken chooses by token type: it exchanges an
+ * into the shared OAuthToken property before the base open runs, provided that it has a value or
+ * holds client credentials. Login then hands such a token to SetOAuthToken when UseOAuthToken says
+ * OAuth applies, and throws an authentication exception if OAuthToken still has no token value
+ * afterwards. SetOAuthToken chooses by token type: it exchanges an
  * authorization code, refresh token or client credentials at the token endpoint, or stores an
  * access token directly. A null token passed to SetOAuthToken, or a call to OnClose, clears both
  * OAuthToken and OAuthRefreshToken.
@@ -173,11 +174,15 @@
                               DataContainer          dataContainer,
                               Credentials            credentials)
   {
-    // Only a non-null token replaces the stored one. Null credentials or credentials without a
-    // token keep the existing OAuthToken, so a token from an earlier open survives a reopen.
-    if (credentials?.OAuthToken != null)
-    {
-      OAuthToken = credentials.OAuthToken;
+    OAuthToken oAuthToken = credentials?.OAuthToken;
+
+    // Only a token that Login can work with replaces the stored one: it has a value, or it holds
+    // client credentials, which need no value. Null credentials, credentials without a token and
+    // an empty token keep the existing OAuthToken, so a token from an earlier open survives a
+    // reopen.
+    if (oAuthToken is { TokenValue.Length: > 0 } || oAuthToken?.Type == OAuthTokenType.ClientCredentials)
+    {
+      OAuthToken = oAuthToken;
     }
 
     // Runs after the assignment, so the base open already sees the token taken from the
@@ -203,8 +208,8 @@
     {
       OAuthToken oAuthToken = credentials?.OAuthToken;
 
-      // The pattern needs a non-null token with a non-empty TokenValue. A token whose value is
-      // empty is handled as if no token were given.
+      // The pattern needs a non-null token with a non-empty TokenValue. Apart from client
+      // credentials, a token whose value is empty is handled as if no token were given.
       if (oAuthToken is { TokenValue.Length: > 0})
       {
         DraritixTrace.WriteLine(
@@ -217,6 +222,12 @@
         // go through the exchange calls inside SetOAuthToken.
         SetOAuthToken(owner, executionOptions, sqlExecutionStep, oAuthToken);
       }
+      else if (oAuthToken?.Type == OAuthTokenType.ClientCredentials)
+      {
+        // Client credentials are exchanged using the client ID and secret, so a missing token
+        // value is no reason to skip the exchange.
+        SetOAuthToken(owner, executionOptions, sqlExecutionStep, oAuthToken);
+      }
       else
       {
         DraritixTrace.WriteLine(owner, executionOptions, "No token provided and neither a token for next connect.", "itgenoda535", provider: Name, dataContainer: DataContainerAlias, level: LoggingLevel.Debug, tags: LoggingTags.OAuthTags);
@@ -224,7 +235,9 @@
 
       // Checked after SetOAuthToken and against the property, not the local token. A token stored
       // by OnOpen or an earlier login therefore passes even when the credentials now carry none.
-      if (OAuthToken == null)
+      // A token without a value does not pass, such as client credentials that were stored by
+      // OnOpen but did not lead to an access token.
+      if (OAuthToken is not { TokenValue.Length: > 0 })
       {
         DraritixTrace.WriteLine(owner, executionOptions, "OAuth token is not present. Trigger exception to force authentication.", "itgenoda536", provider: Name, dataContainer: DataContainerAlias, level: LoggingLevel.Debug, tags: LoggingTags.OAuthTags);
 
@@ -265,8 +278,8 @@
       }
       else
       {
-        // "Possibly valid" because only the presence of a token is checked here, not whether the
-        // server still accepts it.
+        // "Possibly valid" because only the presence of a token value is checked here, not whether
+        // the server still accepts it.
         DraritixTrace.WriteLine(owner, executionOptions, $"Possibly valid {DisplayName} OAuth token is present.", "itgenoda537", provider: Name, dataContainer: DataContainerAlias, level: LoggingLevel.Debug, tags: LoggingTags.OAuthTags);
 
         // The null-conditional makes the assigned client ID null when GetOAuthInformation returns
